Leaving the ship with F can put the player ashore at the wrong place. With two docks in reach, the player may land at the farther one, and on a beach the chosen cell is not always the closest to the ship. Disembarking should land the player at the nearest dock in reach, or failing that at the nearest beach cell, so the landing matches where the ship was brought in.

TryDisembark looks for a landing in two stages, and both promise the nearest one: the inline notes say "mais próximo" for the dock and for the beach. The dock stage does not keep that promise. It walks gen.docks, takes the first entry whose boat point is closer than 16 + shipHalfLen, and breaks. Which dock wins then depends on list order, not on where the ship lies. The summary even spells out that the first dock wins, so it contradicts the note inside the method.

Take shipHalfLen as 10, which makes the reach 26. If the first dock in the list is 20 units from the ship and the second is 6, the present loop stops at the first and lands the player there, although the ship is practically moored at the other. I let the reach start as the limit and shrink it to each closer dock found. The first dock passes with 20 < 26, the second passes with 6 < 20, and the player lands at the second. Whether two docks really stand close enough for this depends on the world layout, which still has to be checked, but longer hulls widen the reach and make it more likely.

The beach stage has a smaller form of the same fault. It ranks cells by dx * dx + dz * dz, whole-cell offsets that ignore where inside its cell the ship sits, while the landing point is the cell centre. Say the ship is at x 10.9 and z 5.5, with cx 10 and cz 5, and the only walkable cells are at dx -2 and dx 2 on the same row. Both score 4, and the scan meets dx -2 first, so the player lands at x 8.5, which is 2.4 away, instead of 12.5, which is 1.6 away. Measuring from bp to the cell centre gives 5.76 against 2.56, and the closer cell wins.

I considered sorting the docks or comparing dock and beach distances together. Sorting does more work than a single pass needs, and a combined comparison would change the rule that a dock in reach is preferred over a beach. I keep that order: the beach scan still runs only when dest is null. The strict comparison also keeps the reach where it is, so a dock at exactly 16 + shipHalfLen stays out, and on equal distances the earlier dock still wins. With a single dock in reach the result is the same as now. The method's signature does not change, so the input handling that calls it needs nothing.

The summary has to change with the behaviour, since its sentence about the first dock becomes false. A test should place two docks in reach with the farther one listed first and expect the nearer landing, then swap the list order and expect the same answer. It should also pin a dock exactly at the limit being refused, and the off-centre beach case above landing at x 12.5.

@@ -114,10 +114,10 @@
         }
 
         /// <summary>
-        /// Landing points are tried in order. First comes any dock whose boat point lies within 16
-        /// + shipHalfLen of the ship; the first such dock in gen.docks wins, not the nearest. Then
-        /// the nearest walkable cell around the ship is tried. If neither exists, the player goes
-        /// to the deck and onBoat stays true.
+        /// Landing points are tried in order. First comes the dock whose boat point is nearest to
+        /// the ship, counting only docks closer than 16 + shipHalfLen; on equal distances the
+        /// earlier one in gen.docks wins. Then the walkable cell whose centre is nearest to the
+        /// ship is tried. If neither exists, the player goes to the deck and onBoat stays true.
         /// </summary>
         void TryDisembark()
         {
@@ -125,8 +125,16 @@
             Vector3 bp = boat.position;
             // 1) ancoradouro de terra mais próximo
             Vector3? dest = null;
+            // Starts at the maximum reach and shrinks to the closest dock found so far, so the
+            // order of gen.docks only matters when two docks are equally far.
+            float dockDist = 16f + shipHalfLen;
             foreach (var d in gen.docks)
-                if (Combat.Flat(d.boat - bp).magnitude < 16f + shipHalfLen) { dest = d.land + Vector3.up * 0.2f; break; }
+            {
+                float dist = Combat.Flat(d.boat - bp).magnitude;
+                if (dist >= dockDist) continue;
+                dockDist = dist;
+                dest = d.land + Vector3.up * 0.2f;
+            }
             // 2) praia/píer mais próximo (vizinhanças do barco)
             if (dest == null)
             {
@@ -140,7 +148,11 @@
                     for (int dx = -rd; dx <= rd; dx++)
                     {
                         if (!gen.Walkable(cx + dx, cz + dz) || gen.Height(cx + dx, cz + dz) < 1f) continue;
-                        float dd = dx * dx + dz * dz;
+                        // Measured from the ship's exact position to the cell centre, which is
+                        // where the player lands. Whole-cell offsets would tie cells that are not
+                        // equally far from the ship.
+                        float ex = cx + dx + 0.5f - bp.x, ez = cz + dz + 0.5f - bp.z;
+                        float dd = ex * ex + ez * ez;
                         // The +0.5 centres the landing point in the cell, and the +0.2 lifts it
                         // just above the ground.
                         if (dd < best) { best = dd; dest = new Vector3(cx + dx + 0.5f, gen.Height(cx + dx, cz + dz) + 0.2f, cz + dz + 0.5f); }
